Round tests can serve exactly one guest, by slot, and then have to work out slots, waits and repeats themselves. A test that plays through several guests, or through everyone seated at once, ends up hand-rolling the same polling loop, and it hangs or misfires when no guest shows up. The round driver should be able to serve a guest it already holds, serve everyone seated now, and serve a given number of arriving guests. It should fail with a clear message when guests stop coming.

Today `Serve(int slot, int collectTaps)` is the only way to feed a guest. It looks up `Game._GuestsInGame[slot]`, takes its `GuestController`, cooks `RAMENTYPE`, clicks the guest by sibling index, adds the drink when `DRINKTYPE > 0`, taps to collect, and waits 1.2. `FirstGuest()` returns the first non-null slot, or -1 when the slots are empty. Tests use these in pairs, for example `Serve(FirstGuest())` and `Serve(FirstGuest(), collectTaps)`. So anything beyond one guest means asking for the slot again each time. If nobody is seated yet, -1 is passed straight into the array index.

The core of serving only needs the `GuestController`, not the slot. I want an overload that takes the guest itself. The slot version then becomes a one-line forward to it, so existing callers compile and behave exactly as before. With that in place, serving everyone seated is straightforward. I take a snapshot of the seated guests in slot order, serve each, and return how many were served. Taking the snapshot first matters. Serving one guest takes several seconds of waits, new guests may sit down meanwhile, and the array changes under us. Iterating the live array by index would mix old and new arrivals. Holding the controllers keeps the set fixed. The sibling-index path in `Serve` is computed from the guest's transform at serve time, so a reordered `Guest_Parent` still resolves.

For playing through a round, the natural loop is the one the driver already implies: ask `FirstGuest()`, serve it if it is there, otherwise wait and look again. Waiting needs a bound. Without one, a round where guests stop arriving would spin forever in the test runner. So the loop counts idle looks in a row, resets that count after every served guest, and throws `InvalidOperationException` naming how many of how many sat down once the patience runs out. I use an exception rather than returning a short count. The caller asked for a number of guests, and a silent shortfall would let the following assertions fail for a misleading reason. The pause between looks becomes a named command string beside `Panel` and `SkippedTutorials`, in the same "wait n" form that `TestPlayer.Run` already takes, so it can be tuned in one place.

One thing still has to be checked. After `Serve` finishes its collect taps and the 1.2 wait, the served guest probably leaves its slot. If it were still seated, `FirstGuest()` would hand it back and the loop would cook for it twice. The existing tests that serve and then inspect the next guest suggest the slot does empty, but a test should pin it down.

Consider a round with one guest in slot 2 and nobody else yet. `ServeGuests(1)` sees slot 2, serves it, and returns. `ServeGuests(2)` then looks up to eleven times, waiting one second after each of the first ten. If no second guest sits down, it throws "Only 1 of 2 guests sat down". Before, the equivalent `Serve(FirstGuest())` on an empty array would index -1 and throw an unhelpful out-of-range error. Now consider `ServeAll()` with guests in slots 0 and 1. It serves both in that order and returns 2, even if a third guest sits down while the first is being cooked for.

Tests should cover a few cases. `ServeAll` should serve everyone and leave the slots empty afterwards. `ServeGuests` should stop at exactly the requested count. Asking for more guests than the level sends should raise the named exception instead of hanging.

@@ -7,6 +7,8 @@
 {
     public const string Panel = "Canvas/GameRoot/GameControllerPanel";
     public static readonly string[] SkippedTutorials = { "Welcome", "FirstBtn", "LevelStartBtn", "AchieveClaim", "UnlikeRamen", "UsedUp", "UseSnack", "NewItem1", "Achievement" };
+    /// <summary>The pause between looks for a guest to sit down.</summary>
+    public const string ArrivalWait = "wait 1";
 
     public static GameSceneController Game => GameObject.Find("GameControllerPanel").GetComponent<GameSceneController>();
     public static string Bench => Panel + "/WORKBENCH_" + GameData.KitchenUpgrade[6] + "/";
@@ -42,9 +44,12 @@
 
     /// <summary>Cooks and serves the guest in the slot its ramen and drink, then collects its coins
     /// with as many taps.</summary>
-    public static void Serve(int slot, int collectTaps = 1)
+    public static void Serve(int slot, int collectTaps = 1) =>
+        Serve(Game._GuestsInGame[slot].GetComponent<GuestController>(), collectTaps);
+
+    /// <summary>Cooks and serves this guest its ramen and drink, then collects its coins with as many taps.</summary>
+    public static void Serve(GuestController guest, int collectTaps = 1)
     {
-        GuestController guest = Game._GuestsInGame[slot].GetComponent<GuestController>();
         string path = "click " + Panel + "/Guest_Parent/#" + guest.transform.GetSiblingIndex();
         Cook(guest.RAMENTYPE);
         TestPlayer.Run(path, "wait 3");
@@ -54,4 +59,30 @@
     }
 
     public static int FirstGuest() => Array.FindIndex(Game._GuestsInGame, g => g != null);
+
+    /// <summary>The guests seated now, in slot order.</summary>
+    public static GuestController[] Seated() =>
+        Game._GuestsInGame.Where(g => g != null).Select(g => g.GetComponent<GuestController>()).ToArray();
+
+    /// <summary>Serves every guest seated now, in slot order; guests who sit down meanwhile wait.
+    /// Returns how many were served.</summary>
+    public static int ServeAll(int collectTaps = 1)
+    {
+        GuestController[] guests = Seated();
+        foreach (GuestController guest in guests) Serve(guest, collectTaps);
+        return guests.Length;
+    }
+
+    /// <summary>Serves guests as they sit down until as many have been served; fails if no guest
+    /// sits down within the given number of looks in a row.</summary>
+    public static void ServeGuests(int count, int collectTaps = 1, int patience = 10)
+    {
+        for (int served = 0, idle = 0; served < count;)
+        {
+            int slot = FirstGuest();
+            if (slot >= 0) { Serve(slot, collectTaps); served++; idle = 0; }
+            else if (++idle > patience) throw new InvalidOperationException("Only " + served + " of " + count + " guests sat down");
+            else TestPlayer.Run(ArrivalWait);
+        }
+    }
 }
